When consecutive trades are combined into one time-and-sales row, the only thing that can change is the row's size. The row then still shows the first trade's ID, buyer, seller and open interest, and nothing records how many trades it covers, when the newest happened or how large the biggest was.

A trade row should be able to absorb another trade of the same symbol, price and aggressor, and refuse anything else. It should report those totals, carry the newest open interest, blank a buyer or seller that differs, and blank the trade ID. Code that sets the size directly must keep working.

A row in this class is a snapshot of one event. Symbol, Time, Last and AggressorFlag have only getters, and so do OpenInterest, Seller, Buyer and TradeID. Size is the exception: its public setter lets it change after construction, and the comment above it says so. That setter is the only means of turning a single-trade row into a row for several trades.

The panel does combine trades. It has an AggregateTradesByTime option and compares the Time of the current and the previous row with AggregateTradesTimeDelay, and the table item writes Buyer, Seller and TradeID into cells. The caller probably adds the new size to the previous row through the Size setter. The exact call still has to be checked, but no other property could be updated that way.

The cause is therefore in the row itself. Once Size holds a sum, every other trade field still describes the first trade. A TradeID naming one trade sits beside a size that belongs to several, a Buyer may be credited with volume someone else bought, and OpenInterest is the value from before the later trades. The number of trades and the size of the largest are lost, because a sum cannot be taken apart again.

Take a row at price 100.25 with size 3, time 10:00:00.100, buyer "X" and ID "T1", followed by a trade at the same price and aggressor with size 5, time 10:00:00.250, buyer "X" and ID "T2". Today the best a caller can do is set Size to 8, which leaves ID "T1" and no trace of the second trade. With the merge in the row, Size is 8, TradesCount is 2, LastTradeTime is 10:00:00.250, MaxTradeSize is 5, Buyer stays "X" and TradeID is null. If a third trade of size 2 from buyer "Y" follows, Size becomes 10, TradesCount becomes 3, MaxTradeSize stays 5 and Buyer becomes null.

I could open more public setters beside the one on Size and let the caller maintain everything. That spreads the rules over each place that combines rows and makes it easy to update one field and forget another. A single method, TryMerge, keeps the fields consistent, and the properties that now have to change get private setters, so outside code still cannot assign them.

The method has to decide what may be combined. A row has a single Last and a single AggressorFlag, so a trade at another price or from the other side would make the row false. For the 100.25 row above, a trade at 100.50 returns false and leaves every field as it was. The same goes for a different symbol, and for a row whose TradesCount is null, which is how quote rows are recognised. A NaN price never equals itself, so such a row is refused as well, which I think is right. The permitted time gap is a panel setting, so I leave that test to the caller.

Buyer and Seller need a rule that holds over a chain of merges. I keep the value only while both sides agree and set it to null otherwise. Once it is null, a later trade with a named buyer differs from null, so the value stays null and cannot come back as if it covered the whole row. Null also suits the existing convention, since the table item shows null properties as empty cells. TradeID is always cleared, because an ID identifies exactly one trade.

Time keeps its present meaning, the time the row was built with, and LastTradeTime holds the newest trade. I do not want to move Time forward, because the caller measures its gap from it and the results would shift. OpenInterest and LastTradeTime are taken over only when the other row's newest trade is not older than this row's, so a late arrival with an earlier timestamp adds its size but does not bring back an outdated open interest. TickDirection stays as built, since the caller also uses it to work out an aggressor for colouring.

Both trade constructors start the totals at one trade, using last.Time and last.Size for a live trade and lastTick.TimeLeft and lastTick.Volume for a historical one. The constructor that takes a HistoryItemTick fills bid and ask fields and leaves the totals null. Because each row carries its own totals, merging a row that is already merged also works: the counts add up and the larger maximum wins.

The public setter on Size stays as it is, so existing callers compile and get the same result. The new totals do not follow a direct assignment to Size, though, so I say that in the comments. The present comment claims that all other properties are fixed by the constructor, which stops being true, and the header comment needs a word about the totals and merging. The panel gains from this only once its aggregation calls TryMerge, which is a separate step for that code.

Tests should pin down the two-trade and three-trade sequences above field by field, including that Time does not move. They should check that a different price, aggressor or symbol, and a quote row on either side, returns false with both rows unchanged. Two more cases are worth having: an older trade merged into a newer row, where Size grows but OpenInterest and LastTradeTime stay, and two merged rows of two trades each, which must give a TradesCount of 4.

@@ -3,7 +3,9 @@
  * historical trade item or a historical bid/ask tick. Each constructor copies only the fields its
  * source carries and leaves every other property null. The table item later shows those null
  * properties as empty cells, so quote rows and trade rows fill different columns of the same
- * table. The symbol is passed in separately and stored in every case.
+ * table. The symbol is passed in separately and stored in every case. Beyond the source fields,
+ * trade rows also start the merge totals (TradesCount, LastTradeTime, MaxTradeSize) at one trade,
+ * and TryMerge can then combine further trades into the row.
  */
 #nullable enable
 using TradingPlatform.BusinessLayer;
@@ -18,8 +20,8 @@
         public DateTime? Time { get; }
         public double? Last { get; }
         /// <summary>
-        /// Size is the only property with a public setter, so it can be changed after construction;
-        /// all other properties are fixed by the constructor.
+        /// Size is the only property with a public setter. Setting it directly leaves the merge
+        /// totals as they are; TryMerge updates Size together with them.
         /// </summary>
         public double? Size { get; set; }
         public AggressorFlag? AggressorFlag { get; }
@@ -27,14 +29,28 @@
         public double? BidSize { get; }
         public double? Ask { get; }
         public double? AskSize { get; }
-        public double? OpenInterest { get; }
+        public double? OpenInterest { get; private set; }
         public TickDirection? TickDirection { get; }
         public TickDirection? BidTickDirection { get; }
         public TickDirection? AskTickDirection { get; }
 
-        public string? Seller { get; }
-        public string? Buyer { get; }
-        public string? TradeID { get; }
+        public string? Seller { get; private set; }
+        public string? Buyer { get; private set; }
+        public string? TradeID { get; private set; }
+
+        /// <summary>
+        /// Number of trades combined in this row; null for a quote row.
+        /// </summary>
+        public int? TradesCount { get; private set; }
+        /// <summary>
+        /// Time of the newest trade in this row, while Time stays as set by the constructor; null
+        /// for a quote row.
+        /// </summary>
+        public DateTime? LastTradeTime { get; private set; }
+        /// <summary>
+        /// Size of the largest single trade in this row; null for a quote row.
+        /// </summary>
+        public double? MaxTradeSize { get; private set; }
         #endregion Properties
 
         /// <summary>
@@ -69,6 +85,9 @@
             Buyer = last.Buyer;
             Seller = last.Seller;
             TradeID = last.TradeId;
+            TradesCount = 1;
+            LastTradeTime = last.Time;
+            MaxTradeSize = last.Size;
         }
 
         /// <summary>
@@ -85,6 +104,9 @@
             Symbol = symbol;
             Buyer = lastTick.Buyer;
             Seller = lastTick.Seller;
+            TradesCount = 1;
+            LastTradeTime = lastTick.TimeLeft;
+            MaxTradeSize = lastTick.Volume;
         }
 
         /// <summary>
@@ -101,5 +123,41 @@
             Time = tick.TimeLeft;
             Symbol = symbol;
         }
+
+        /// <summary>
+        /// Combines the trades of another row into this one and returns true. Returns false and
+        /// changes nothing unless both rows are trades with the same symbol, price and aggressor.
+        /// How far apart in time the trades may be is left to the caller.
+        /// </summary>
+        public bool TryMerge(TimeAndSalesBusinessObject trade)
+        {
+            if (!TradesCount.HasValue || !trade.TradesCount.HasValue)
+                return false;
+
+            if (Symbol != trade.Symbol || Last != trade.Last || AggressorFlag != trade.AggressorFlag)
+                return false;
+
+            // A trade that arrives late must not bring back an outdated open interest
+            if (trade.LastTradeTime >= LastTradeTime)
+            {
+                LastTradeTime = trade.LastTradeTime;
+                OpenInterest = trade.OpenInterest;
+            }
+
+            Size = Size.GetValueOrDefault() + trade.Size.GetValueOrDefault();
+            TradesCount += trade.TradesCount;
+            MaxTradeSize = Math.Max(MaxTradeSize.GetValueOrDefault(), trade.MaxTradeSize.GetValueOrDefault());
+
+            // A party is kept only while it is the same for every trade in the row
+            if (Buyer != trade.Buyer)
+                Buyer = null;
+            if (Seller != trade.Seller)
+                Seller = null;
+
+            // An ID identifies a single trade, so a merged row has none
+            TradeID = null;
+
+            return true;
+        }
     }
 }
